Once the permanent settings files exist, there is no way to get back to the settings the app ships with. Seeding never replaces a permanent file, so anyone whose saved settings have gone bad has to find and delete the files by hand. Please let the app put the shipped settings back on request, so that the next load reads them for the current environment. Whatever is replaced or set aside should stay recoverable beside it, even if the request is repeated. Where the app is not installed or ships no settings files, report failure and touch nothing. First-time seeding must behave as it does now.

The permanent directory is seeded once and then left alone. Each copy in the seeding code runs only when the base file exists and the permanent file does not, and an earlier guard returns false when both permanent files are present. That is right for seeding, because user settings must survive a later start. It also means the shipped values are out of reach as soon as anything has been saved over them.

Take a base `appsettings.json` containing `{"Size":1}` and a permanent one that has become `{"Size":9}`, with no environment file in either directory. Under the present lines `CopyBaseSettings` passes the guard, since only one permanent file exists, then skips both copies and returns true. The permanent file still says 9. The true result says nothing about this, and the summary is honest about it: it returns true even if nothing was copied.

I want a separate public operation, `ResetSettings`, and not a changed meaning for `CopyBaseSettings`. The latter promises that an existing permanent file is never replaced, and the header describes `LoadSettings` as calling it to seed the directory. If that call could ever replace files, a normal load could discard user settings. So the parameterless method keeps its signature and promise, and both public methods delegate to one private routine, `CopyBaseFiles`, which is told whether replacing is allowed.

Sharing that routine is better than writing a second one beside it. The installed check and the early failure returns apply to both operations, and two copies of them would drift. The only guard that has to yield is the one for both permanent files existing. For a reset that is the ordinary case, not a reason to stop, so it applies only when `replaceExisting` is false.

The environment file needs more thought than the general one. The header says the environment file is preferred, so copying the base general file back achieves nothing if a permanent environment file is still there with no base counterpart. With environment Test, suppose the base directory has only `appsettings.json`, while the permanent directory has both that and `appsettings.Test.json`. Today the guard returns false at once. A naive overwrite would refresh the general file, yet the next load would still read the old Test file.

In that situation the reset moves `appsettings.Test.json` to `appsettings.Test.json.bak`. The refreshed general file is then the one left for loading. The reverse situation, a permanent general file with only a base environment file, needs no such step: the environment file is copied into place and takes preference, so I leave the general file as it is.

Replacing user data calls for a way back, so an existing file is copied to its own name plus `.bak` before the base copy goes over it. I keep one backup per file and do not build up numbered ones, which is enough to recover from a mistaken reset and leaves the directory tidy. In the first example the new lines leave `appsettings.json` holding `{"Size":1}` and `appsettings.json.bak` holding `{"Size":9}`.

A single backup has a trap: resetting twice in a row would copy the shipped content over the backup and lose the user's version for good. So `CopyBaseFile` compares the texts first and returns when the permanent file already matches the base one. In the example a second reset finds `{"Size":1}` on both sides, and the backup keeps its 9. Reading two settings files whole is cheap at this size, and comparing plain text means a permanent file that is not valid JSON can still be reset.

Failure handling stays in the style already there: any exception in the copying becomes a false result. I considered rolling back from the backups, but a rollback can fail too, and after a failed backup it could bring back an older file. Order does most of the work instead. The general file is handled first and the environment file last, so if an error stops the reset before it reaches an existing environment file, that preferred file is still in place. The comment in the catch block should explain this order, since it now matters.

The reset only touches files. An `AppSettings` object that the caller already holds keeps its old values, and passing it to `SaveSettings` afterwards would write them straight back. I don't want the method to return settings, because a bool matches `CopyBaseSettings` and leaves loading in one place. The summary should instead tell the caller to load again. Whether some screen in the program keeps such an object for a long time still has to be checked when the operation is wired up.

For seeding, the helper has to reproduce the old conditions exactly. A missing base file means return, an existing permanent file with `replaceExisting` false means return, and otherwise the copy runs with overwriting off, as the two-argument `File.Copy` does. No backup is made on that path and the environment file is never moved. `File.Move` with an overwrite argument needs a reasonably modern runtime, which the file-scoped namespace suggests the project probably targets.

Tests should use two temporary directories and a fake helper service. They should pin the plain reset with its backup, the repeated reset that keeps the first backup, and the Test environment file that is set aside when the base has none. They should also check that a reset returns false and changes nothing when the app is not installed or no base file exists. One more test should call `CopyBaseSettings` with a differing permanent file and confirm that the file is untouched and no `.bak` appears.

@@ -3,7 +3,8 @@
  * directory. Each directory can hold a general file and a file named for the current environment,
  * and the environment file is preferred. LoadSettings checks HasSettings and calls
  * CopyBaseSettings to seed the permanent directory when needed, then reads one file. SaveSettings
- * writes the settings back as indented JSON.
+ * writes the settings back as indented JSON. ResetSettings puts the base copies back over the
+ * permanent files and keeps what it replaces as .bak files.
  */
 using Shared.Interfaces;
 using System.IO;
@@ -21,6 +22,11 @@
     private readonly string _baseEnvSettingsPath;
 
     /// <summary>
+    /// Appended to the full file name, so appsettings.json is kept as appsettings.json.bak.
+    /// </summary>
+    private const string BackupExtension = ".bak";
+
+    /// <summary>
     /// Only SaveSettings uses these options; LoadSettings deserializes with the default options.
     /// </summary>
     private readonly JsonSerializerOptions _serializerOptions = new() { WriteIndented = true };
@@ -64,6 +70,22 @@
     /// </summary>
     public bool CopyBaseSettings()
     {
+        return CopyBaseFiles(replaceExisting: false);
+    }
+
+    /// <summary>
+    /// Puts the base settings back in place of the permanent ones. Each file that is replaced or
+    /// set aside is kept beside it as a .bak file, which takes the place of an older one. Returns
+    /// false when the app is not installed, when there are no base files, or on any copy error.
+    /// Settings loaded earlier are not updated; call LoadSettings again afterwards.
+    /// </summary>
+    public bool ResetSettings()
+    {
+        return CopyBaseFiles(replaceExisting: true);
+    }
+
+    private bool CopyBaseFiles(bool replaceExisting)
+    {
         if (!_appHelperService.IsInstalled)
         {
             return false;
@@ -74,30 +96,61 @@
             return false;
         }
 
-        if (File.Exists(_permanentSettingsPath) && File.Exists(_permanentEnvSettingsPath))
+        if (!replaceExisting && File.Exists(_permanentSettingsPath) && File.Exists(_permanentEnvSettingsPath))
         {
             return false;
         }
 
         try
         {
-            if (File.Exists(_baseSettingsPath) && !File.Exists(_permanentSettingsPath))
-            {
-                File.Copy(_baseSettingsPath, _permanentSettingsPath);
-            }
-
-            if (File.Exists(_baseEnvSettingsPath) && !File.Exists(_permanentEnvSettingsPath))
-            {
-                File.Copy(_baseEnvSettingsPath, _permanentEnvSettingsPath);
+            CopyBaseFile(_baseSettingsPath, _permanentSettingsPath, replaceExisting);
+            CopyBaseFile(_baseEnvSettingsPath, _permanentEnvSettingsPath, replaceExisting);
+
+            // LoadSettings prefers the environment file, so one that has no base copy would hide
+            // the general file that was just reset.
+            if (replaceExisting && !File.Exists(_baseEnvSettingsPath) && File.Exists(_permanentEnvSettingsPath))
+            {
+                File.Move(_permanentEnvSettingsPath, _permanentEnvSettingsPath + BackupExtension, overwrite: true);
             }
 
             return true;
         }
         catch
         {
-            // If the second copy fails, the first copy stays in the permanent directory.
-            return false;
-        }
+            // If the second copy fails, the first copy stays in the permanent directory. The
+            // environment file is handled last because it is the one LoadSettings prefers.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the base file is missing, or when the permanent file exists and
+    /// replaceExisting is false.
+    /// </summary>
+    private static void CopyBaseFile(string basePath, string permanentPath, bool replaceExisting)
+    {
+        if (!File.Exists(basePath))
+        {
+            return;
+        }
+
+        if (File.Exists(permanentPath))
+        {
+            if (!replaceExisting)
+            {
+                return;
+            }
+
+            // Already reset: a new backup would only overwrite the user's file with base settings.
+            if (File.ReadAllText(permanentPath) == File.ReadAllText(basePath))
+            {
+                return;
+            }
+
+            File.Copy(permanentPath, permanentPath + BackupExtension, overwrite: true);
+        }
+
+        File.Copy(basePath, permanentPath, overwrite: replaceExisting);
     }
 
     public AppSettings LoadSettings()
